The drive picker used to choose where the backup goes reads the drives when it opens and never again. Someone who opens it and then plugs in the USB disk has to cancel and start over, and a disk that has been pulled out stays on offer. The list should follow drives as they come and go while the dialog is open, and the user should also be able to refresh it by hand. A choice already made must survive a refresh if that drive is unchanged, and OK must return the drive of the selected row.

Charger is the only place that fills the list, and as the header says, it runs once the form is shown. It clears the items, calls ClassBD.ChercherInfosLecteur(false) and adds one string per drive found. Nothing leads to a second call while the dialog stays open. For a picker whose purpose is backup, that is the wrong moment to freeze the list, because a removable disk is often plugged in only when the program asks where to write.

There is a second weakness that matters as soon as the list can change. The rows are plain strings, and the OK handler finds the drive through ClassBD.id at the selected position. Its comment admits that this works only because Charger adds one row for each array entry, in order. Those arrays are static and belong to another class, so anything that fills them again while the dialog is open can leave the row and the array out of step.

I want three things: a refresh triggered by the system when a volume arrives or leaves, a button for cases where no notification comes, and rows that know their own drive id. The last one makes the first two safe. If I only add more calls to Charger and keep the positional lookup, it works as long as every fill succeeds completely, but the result still depends on shared state that the form does not own.

For the rows I use a small private class, Lecteur, holding the id and the text, with ToString returning the text. The ListBox displays an item through ToString, so the user sees the same string as today, built from id, descr and vol with the same spaces. A parallel list of ids inside the form would also do, but it would repeat the pairing by position that I want to get rid of.

For the notification, Windows sends WM_DEVICECHANGE to top-level windows when a volume appears or disappears, without any registration. Overriding WndProc and looking at two wParam values is enough: 0x8000 for an arrival and 0x8004 for a completed removal. The alternative is to poll the drives on a permanent timer, but that keeps querying the hardware for nothing while the user reads the list.

I do not call Charger straight from WndProc. The message is sent, not posted, and COM can refuse outgoing calls made while such a message is being handled; ChercherInfosLecteur probably goes through a system query of that kind, which remains to be checked. A disk with several partitions also announces each of them. So the message only restarts a one-second timer, attente_timer, and the tick stops the timer and reloads. Several announcements in quick succession then give one reload, a second after the last.

The selection needs care, because clearing the items loses it. Charger now remembers the text of the selected row before clearing and selects the new row whose text is identical. I compare the whole text and not just the id because Windows reuses letters. If one disk at E: is swapped for another within the second, the id alone would silently carry the choice over to a different disk. If the text differs in any way, the user has to choose again, which is the cautious result for a backup target. On the first fill nothing is selected, the remembered text is null, and no row gets selected, as today.

Take ClassBD.id holding "C:" and "E:", descr holding "Disque" twice and vol holding "SYS" and "SAUVE". The list shows "C: Disque SYS" and "E: Disque SAUVE". Suppose the user selects the second row and a disk then arrives as D:, with "Disque" and "NEUF". Under the present lines the list still shows two rows and D: cannot be chosen. If something else meanwhile refills the arrays as C:, D:, E:, pressing OK with index 1 selected returns "D:" although the row reads E:.

With the new lines, the arrival starts the timer and the reload gives three rows, with "D: Disque NEUF" in the middle if the drives come back in letter order. The remembered text "E: Disque SAUVE" matches the third row, so the selection moves to index 2 and OK returns "E:" from the row itself. If E: is removed instead, no row matches, SelectedIndex is -1, and OK shows the existing message "Choisissez un lecteur." and leaves the dialog open.

That leaves the second between a removal and its reload, when the old row is still displayed. If OK is pressed while attente_timer is enabled, the handler calls Charger first and only then tests SelectedIndex. The timer keeps running in that case, so if the dialog stays open the later reload still picks up a drive that needed a little longer to appear. When no change is pending, OK goes directly to the existing test.

The timer must not outlive the dialog. If the user presses OK or Annuler just after a device message, a tick could otherwise run after the dialog has closed and refill the ClassBD arrays while the caller carries on. OnFormClosed therefore stops it. I create the timer inside components, which the Dispose check already tests for null, so that the form's usual cleanup should cover it.

Failures keep their present treatment. Charger still clears first, so if the drive search throws during a refresh the error is logged and the list is left with whatever rows were added. Keeping the former rows instead would look nicer but could offer a drive that is no longer there. The user can press the new Actualiser button to try again.

For callers the contract holds. Form_cloture_caisse builds the form without arguments and reads id_lecteur, and both remain as they are. The one side effect is that the ClassBD arrays may be filled several times during one dialog; whether other code reads them afterwards by position still has to be checked. The new button takes the 120 by 34 size of Annuler, at the left edge, and fits inside the 444 by 230 client area.

Tests should pin down that the selected row returns its own id even when ClassBD.id is altered after the fill, that a reload keeps the selection when the text is identical and drops it when the volume name changes, and that a removed drive cannot be confirmed during the waiting second. The real notification has to be tried by hand with a USB disk: plug it in with the dialog open, wait for the row, select it, pull the disk out and press OK at once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a drive from a list and exposes the chosen drive id in id_lecteur. Charger
- * runs once the form is shown. It fills the list from ClassBD's parallel static arrays id, descr
- * and vol. The OK handler maps the selected row back to ClassBD.id by position.
+ * runs once the form is shown, then again when a drive comes or goes or when the user asks for it.
+ * It fills the list from ClassBD's parallel static arrays id, descr and vol. Each row keeps its
+ * own drive id, which the OK handler returns.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,33 @@
         private ListBox lecteurs_listBox;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
+        private UltraButton actualiser_ultraButton;
+        private System.Windows.Forms.Timer attente_timer;
+
+        // Windows message sent to top-level windows when a volume arrives or leaves.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Une ligne de la liste : le texte affiché et l'id du lecteur qu'elle représente.
+        /// </summary>
+        private class Lecteur
+        {
+            public readonly string id;
+            private readonly string texte;
+
+            public Lecteur(string id, string texte)
+            {
+                this.id = id;
+                this.texte = texte;
+            }
+
+            public override string ToString()
+            {
+                return texte;
+            }
+        }
 
         public Form_selection_lecteur()
         {
@@ -39,11 +67,19 @@
         {
             try
             {
+                object selection = lecteurs_listBox.SelectedItem;
+                string choisi = selection == null ? null : selection.ToString();
                 lecteurs_listBox.Items.Clear();
                 int nb = ClassBD.ChercherInfosLecteur(false);
                 for (int i = 0; i < nb; i++)
                 {
-                    lecteurs_listBox.Items.Add(ClassBD.id[i] + " " + ClassBD.descr[i] + " " + ClassBD.vol[i]);
+                    string texte = ClassBD.id[i] + " " + ClassBD.descr[i] + " " + ClassBD.vol[i];
+                    int ligne = lecteurs_listBox.Items.Add(new Lecteur(ClassBD.id[i], texte));
+                    // The whole text is compared: another disk may have taken the same letter.
+                    if (texte == choisi)
+                    {
+                        lecteurs_listBox.SelectedIndex = ligne;
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,16 +94,30 @@
             Charger();
         }
 
+        private void Actualiser_ultraButton_Click(object sender, EventArgs e)
+        {
+            Charger();
+        }
+
+        private void Attente_timer_Tick(object sender, EventArgs e)
+        {
+            attente_timer.Stop();
+            Charger();
+        }
+
         private void Ok_ultraButton_Click(object sender, EventArgs e)
         {
+            if (attente_timer.Enabled)
+            {
+                // A drive has just come or gone: make sure the chosen one is still there.
+                Charger();
+            }
             if (lecteurs_listBox.SelectedIndex < 0)
             {
                 MessageBox.Show("Choisissez un lecteur.");
                 return;
             }
-            // The list index matches ClassBD.id only because Charger adds one row for each array
-            // entry, in order.
-            id_lecteur = ClassBD.id[lecteurs_listBox.SelectedIndex];
+            id_lecteur = ((Lecteur)lecteurs_listBox.SelectedItem).id;
             // Setting DialogResult closes the form when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
@@ -75,6 +125,29 @@
         private void Annuler_ultraButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long evenement = m.WParam.ToInt64();
+                if (evenement == DBT_DEVICEARRIVAL || evenement == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // The drives are not read inside the message itself. Restarting the timer
+                    // also groups the messages of a disk with several partitions.
+                    attente_timer.Stop();
+                    attente_timer.Start();
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No refresh may run once the caller has its answer.
+            attente_timer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +164,9 @@
             this.lecteurs_listBox = new ListBox();
             this.ok_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
+            this.actualiser_ultraButton = new UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.attente_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lecteurs_listBox
@@ -118,12 +194,27 @@
             this.annuler_ultraButton.Text = "Annuler";
             this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
             // 
+            // actualiser_ultraButton
+            // 
+            this.actualiser_ultraButton.Location = new Point(12, 184);
+            this.actualiser_ultraButton.Name = "actualiser_ultraButton";
+            this.actualiser_ultraButton.Size = new Size(120, 34);
+            this.actualiser_ultraButton.TabIndex = 3;
+            this.actualiser_ultraButton.Text = "Actualiser";
+            this.actualiser_ultraButton.Click += new EventHandler(this.Actualiser_ultraButton_Click);
+            // 
+            // attente_timer
+            // 
+            this.attente_timer.Interval = 1000;
+            this.attente_timer.Tick += new EventHandler(this.Attente_timer_Tick);
+            // 
             // Form_selection_lecteur
             // 
             this.ClientSize = new Size(444, 230);
             this.Controls.Add(this.lecteurs_listBox);
             this.Controls.Add(this.ok_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
+            this.Controls.Add(this.actualiser_ultraButton);
             this.Font = new Font("Microsoft Sans Serif", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form_selection_lecteur";
